A customer record holds a name and an alias name, two web addresses and two e-mail addresses, but the two fields in each pair accept different lengths. CustomerName and CustomerWebSiteAddress stop at 150 characters and CustomerEmail at 50, while CustomerAliasName, WebSite and Email take 250. A valid value is therefore accepted in one field and refused in the other. Both fields of each pair should accept up to 250 characters, and CustomerName must stay required. The three narrower columns in dbo.TblCustomer grow accordingly, so existing databases need to be widened with this release.

The mapping gives a customer three kinds of text twice. CustomerName sits beside CustomerAliasName, CustomerWebSiteAddress beside WebSite, and CustomerEmail beside Email. The alias, WebSite and Email are capped at 250, while their counterparts are capped at 150, 150 and 50. Nothing in the mapping explains why the same kind of value should be shorter under one name than under the other, so I treat the narrower numbers as the defect.

In Entity Framework, HasMaxLength does two jobs. It sets the width of the nvarchar column in the model, and it feeds the validation that runs on SaveChanges by default. An over-long value is therefore not trimmed: the save fails with a validation error, and everything else in that save fails with it. For someone entering a customer, a perfectly good address blocks the record just because of the field it was typed into.

Take an e-mail address of 60 characters, which is long but legal. Under the present lines Email accepts it, because 60 is below 250, and CustomerEmail refuses it, because 60 is above 50. With the new mapping both compare against 250 and both accept it. A company name of 200 characters behaves the same way: today it fits CustomerAliasName and fails in CustomerName at 150, and afterwards it fits either.

I align upwards to 250, not downwards. Lowering the wider column of a pair could make existing rows invalid and would refuse values that are accepted today. Raising the narrower one is safe for stored data, since anything that fits in 50 or 150 characters also fits in 250. It also means no new number enters the mapping, because 250 is already what the wider half of each pair uses.

The smallest fix would be to change three literals where they stand. That repairs today's mismatch but leaves the cause in place: the two halves of a pair are configured far apart, and nothing says they belong together. I prefer to state each pair once, through a small private helper that takes one length and two property expressions. The cap comes from a single private constant, so the two columns of a pair cannot drift apart without somebody deliberately splitting the call.

CustomerName needs care because it is also required. Its cap moves into the pair call, while IsRequired stays on the property itself. Property returns the configuration already held for that member, so a second call adds the length without dropping the required setting. CustomerAliasName passes through the same helper and must not become required as a side effect, which is why the helper sets the length and nothing else.

The helper's parameters are typed as expressions from TblCustomer to string, the same shape the existing string lambdas take when they are passed to Property. That keeps the call on the string overload, where HasMaxLength is available. It needs System for Func and System.Linq.Expressions for Expression, and both belong to the standard library. The constructor keeps its signature, so NorroraDbContext can go on registering the map with new TblCustomerMap() exactly as it does now.

The part that reaches beyond the mapping is the database. The model will now describe three wider columns, and an existing dbo.TblCustomer has to be altered to match. If the mapping ships first, then depending on the initializer either the model check complains at start-up or a long value passes validation and SQL Server refuses it. How this program creates or upgrades its schema still has to be checked before release, above all whether any initializer recreates the database when the model changes. The column change itself only widens nvarchar, so it keeps the stored text, but the ALTER for CustomerName must repeat NOT NULL.

Indexes deserve a quick look as well. At 250 characters an nvarchar column can take 500 bytes, which is still under SQL Server's 900-byte limit for a clustered index key, so an index on CustomerName alone would remain legal. A composite index that includes it would need its total checked. Input forms may also carry their own limits of 50 or 150; those would go on stopping users early, though they would do no harm to the data.

I leave the neighbouring caps alone. CustomerSmsCenterNumber, CustomerMob and Codes stay at 50, and AccountNumber stays at 250, since none of them belongs to one of these pairs. The upper boundary does not move either: 251 characters is refused by the wider fields now and will be refused by both fields of a pair afterwards. The summary at the top of the file speaks of caps of 50, 150 or 250, which stops being true once the two 150s are gone, so it has to be corrected too.

A test should build the model and read the MaxLength of all six properties, expecting 250 for each, and confirm that CustomerName is still non-nullable while CustomerAliasName is still nullable. On the validation side, a 60-character CustomerEmail and a 200-character CustomerName should pass, values of exactly 250 should pass in both fields of a pair, and 251 should fail in both. A null CustomerName should still be rejected, because that is the setting most easily lost when the length is configured separately.

@@ -1,18 +1,26 @@
 /*
  * Maps TblCustomer onto dbo.TblCustomer and sets its length caps, column types and required links.
- * Most text columns get a fixed cap of 50, 150 or 250, and three free-text fields are unbounded.
+ * Most text columns get a fixed cap of 50 or 250, and three free-text fields are unbounded.
+ * Name, web address and e-mail are each held in a pair of columns, and both columns of a pair
+ * share one cap.
  * The four date properties are stored as datetime2. The customer must point at one identity,
  * level, turn and store row, and none of those links cascades deletes. Other maps point back at
  * customers: relations link two of them, and each employee belongs to one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 namespace BellaVan.CodeFirst.Mapping
 {
     public class TblCustomerMap : EntityTypeConfiguration<TblCustomer>
     {
+        // Cap for the name, web address and e-mail pairs. It is also the width of those columns,
+        // so changing it means altering dbo.TblCustomer as well.
+        private const int PairedTextMaxLength = 250;
+
         public TblCustomerMap(): base()
         {
             this.ToTable("TblCustomer", "dbo");
@@ -23,16 +31,23 @@
             // CustomerName is the only column here marked required; every other text column
             // accepts null.
             this.Property(t => t.CustomerName)
-                .HasMaxLength(150)
                 .IsRequired();
 
-            this.Property(t => t.CustomerWebSiteAddress)
-                .HasMaxLength(150);
+            // Each pair holds the same kind of value under two names, so a value that fits one
+            // column must also fit the other.
+            this.HasSharedMaxLength(PairedTextMaxLength,
+                t => t.CustomerName,
+                t => t.CustomerAliasName);
+
+            this.HasSharedMaxLength(PairedTextMaxLength,
+                t => t.CustomerWebSiteAddress,
+                t => t.WebSite);
+
+            this.HasSharedMaxLength(PairedTextMaxLength,
+                t => t.CustomerEmail,
+                t => t.Email);
 
             this.Property(t => t.CustomerSmsCenterNumber)
-                .HasMaxLength(50);
-
-            this.Property(t => t.CustomerEmail)
                 .HasMaxLength(50);
 
             this.Property(t => t.CustomerMob)
@@ -78,15 +93,6 @@
             this.Property(t => t.AccountNumber)
                 .HasMaxLength(250);
 
-            this.Property(t => t.CustomerAliasName)
-                .HasMaxLength(250);
-
-            this.Property(t => t.WebSite)
-                .HasMaxLength(250);
-
-            this.Property(t => t.Email)
-                .HasMaxLength(250);
-
             this.Property(t => t.Codes)
                 .HasMaxLength(50);
 
@@ -102,5 +108,18 @@
             HasRequired<TblTurn>(t => t.TblTurn).WithMany(p => p.TblCustomers).HasForeignKey(t => t.TurnID).WillCascadeOnDelete(false);
             HasRequired<TblStore>(t => t.TblStore).WithMany(p => p.TblCustomers).HasForeignKey(t => t.StoreID).WillCascadeOnDelete(false);
         }
+
+        // Gives both columns of a pair the same length cap. Only the length is set here; Property
+        // returns the settings already held for a column, so an earlier IsRequired is kept.
+        private void HasSharedMaxLength(int maxLength,
+            Expression<Func<TblCustomer, string>> first,
+            Expression<Func<TblCustomer, string>> second)
+        {
+            this.Property(first)
+                .HasMaxLength(maxLength);
+
+            this.Property(second)
+                .HasMaxLength(maxLength);
+        }
     }
 }
